The store moves on to a new container file once an entry would push the current one past 8 MiB, and nobody can change that length. On a large store this means a great many small files to back up and copy, while other sites may want them smaller still. Let the code that opens a store choose the length in whole megabytes, from 1 to 1024, and read the current setting back. Values outside that range should be refused with an exception. The setting applies only to the open instance, and stores that don't set it must keep filling containers exactly as today.

The limit on container size sits in one condition in WriteEntry. An existing container is accepted only if its file length plus the entry's length is at most the literal 8388608L, and if IsContainerFileWritable also agrees. There is a constant named AimedContainerLengthMB with the value 8, but the condition does not use it. The number is therefore written down twice, and neither copy can be influenced from outside.

That matters because the right length depends on the installation. A store with hundreds of gigabytes of content ends up with a very large number of 8 MiB files, which are slow to enumerate and copy. A site that replicates whole files may prefer smaller ones, since each append changes a file that then has to be sent again. Both wishes are about where new entries go, so they can be met without touching the format of anything already stored.

I make the limit a settable property on the instance, called AimedContainerLengthMB, and rename the private constant to DefaultAimedContainerLengthMB so that it finally supplies the default. A third constructor parameter would be the obvious alternative. However, the constructor takes just the path and the flat flag, and the recovery code already sets EncryptionKey as a property right after construction. Following that pattern keeps the two-argument calls in the file groups as they are, and the limit can also be changed later on an open store.

The unit is whole megabytes, as the constant's name already says. The field holds the int that the caller gave, and the conversion to bytes happens where the comparison is made. The multiplication is done as long, which keeps the arithmetic safe whatever the range constants become. With the default, 8 times 1024 times 1024 is 8388608, precisely the literal in use today, and the comparison still accepts a sum equal to the limit.

Take 7.dat at 8,000,000 bytes and an entry of 500,000 bytes. Under the present condition the sum is 8,500,000, which is above 8388608, so the loop goes on to container 8. With the property left alone, the new check gives the same answer. With the property set to 32, the limit is 33554432 bytes, so the sum fits and the entry goes into container 7, provided that the file is not reported full.

The opposite direction works too. With 7.dat at 900,000 bytes and an entry of 200,000 bytes, today's limit lets the entry into container 7, because 1,100,000 is well below it. With the property set to 1, the limit is 1048576 bytes and the same entry moves on to container 8. Lowering the value never splits or rewrites a file that is already larger. Such a file simply stops receiving entries.

An entry that is longer than the limit on its own needs no special case. Every existing container fails the size check for it, so the loop runs on until it reaches a number whose file does not exist, and the File.Exists test accepts that one. This already happens for entries above 8 MiB, but a small setting makes it more common. Since activeContainer is then set to that number, a half-filled container before it is left behind. That is the cost of a small limit, so I leave this behaviour alone.

Raising the limit has a similar boundary. The search starts at activeContainer, which begins at the highest existing number and only grows. A container that was passed over under a smaller limit is therefore not filled up after the limit is raised; only the active one and those after it benefit. Going back would mean examining every lower-numbered file, which is too much work for a setting. I state this in the comment on activeContainer so that nobody expects otherwise.

The setter accepts 1 to 1024 and throws ArgumentOutOfRangeException for anything else. Zero or a negative number would make every existing file fail the check, so each entry would get its own container, which is surely a mistake in configuration. The upper bound is deliberately cautious. How the container class stores entry offsets, and whether IsFull has a length limit of its own, still has to be checked before anyone goes higher. Containers beyond 8 MiB are possible today through single large entries, so moderately larger ones are not a new situation.

The setter takes the instance lock, the same one that WriteEntry holds while it picks a container. Without it, one search could judge container 7 by the old limit and container 8 by the new one. The getter only returns an int, so it does not need to wait behind a long write. The condition itself moves into HasRoomForEntry, which compares lengths first and calls IsContainerFileWritable only when the entry would fit. That is the order the present condition uses, so a container that is too long is still not opened just to be rejected.

The limit is not written to the store, because doing so would mean a new file or a change of format for what is only a preference about future writes. Whoever wants a different length has to set it each time the store is opened, and the comment on the property says so. The property belongs to the class and not to IContainerStore, so code that holds only the interface probably has to set it before it hands the instance on. The comments at the top of the file and in WriteEntry that give 8 MiB as fixed need to call it the default.

Tests should pin the default first: with no setting, an entry that brings the sum to exactly 8388608 bytes stays in the container, and one byte more moves on. The same pair of cases at a setting of 1 shows that the property is really used. Further cases are a reopened store with a raised limit that continues in its highest container, an entry larger than the limit that gets a new file, and the values 0 and 1025, which must throw and leave the previous setting in place.

@@ -1,7 +1,8 @@
 /*
  * Stores content entries inside numbered container files on disk and reads them back. Each entry
  * carries its own header plus optional AES encryption and GZip compression. Writers fill the
- * active container until an entry would push it past 8 MiB or it reports full, then move to the
+ * active container until an entry would push it past the aimed length (8 MiB unless the owner
+ * of the instance sets another) or it reports full, then move to the
  * next number. Readers address an entry by container number and entry index. Open container files
  * live in a static pool shared by all instances: each access acquires a file, locks it, works on
  * it and releases it. A lock file in the root is taken in the constructor and released in Dispose.
@@ -22,7 +23,14 @@
 
 internal sealed class ContentFileSystem : IContainerStore, IDisposable
 {
-	private const int AimedContainerLengthMB = 8;
+	/// <summary>
+	/// Aimed container length for instances that don't set their own.
+	/// </summary>
+	private const int DefaultAimedContainerLengthMB = 8;
+
+	private const int MinAimedContainerLengthMB = 1;
+
+	private const int MaxAimedContainerLengthMB = 1024;
 
 	private const string ContentFileSignature = "RalviRioData";
 
@@ -42,9 +50,12 @@
 
 	/// <summary>
 	/// Number of the container that new entries try first. It starts at 1, is raised to the highest
-	/// existing number in the constructor, and only grows in WriteEntry.
+	/// existing number in the constructor, and only grows in WriteEntry. Containers below it are
+	/// not tried again, even after the aimed length is raised.
 	/// </summary>
 	private long activeContainer;
+
+	private int _aimedContainerLengthMB = DefaultAimedContainerLengthMB;
 
 	private string _masterKeyLegacy;
 
@@ -70,6 +81,34 @@
 			else
 			{
 				_masterKey = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length in MiB up to which WriteEntry fills a container before it moves to the next number.
+	/// Accepts 1 to 1024 and is 8 by default. It only steers where new entries go: existing
+	/// containers are never split or merged, and an entry longer than the limit still gets a
+	/// container of its own. The value is not saved in the store, so it has to be set each time
+	/// the store is opened.
+	/// </summary>
+	public int AimedContainerLengthMB
+	{
+		get
+		{
+			return _aimedContainerLengthMB;
+		}
+		set
+		{
+			if (value < MinAimedContainerLengthMB || value > MaxAimedContainerLengthMB)
+			{
+				throw new ArgumentOutOfRangeException("value", value, $"The aimed container length must be between {MinAimedContainerLengthMB} and {MaxAimedContainerLengthMB} MB.");
+			}
+			// WriteEntry holds the same lock, so the limit can't change while it is choosing a
+			// container.
+			lock (this)
+			{
+				_aimedContainerLengthMB = value;
 			}
 		}
 	}
@@ -479,13 +518,13 @@
 			long length = fromStream.Length;
 			container = activeContainer;
 			// Takes the first container from activeContainer upward that doesn't exist yet or
-			// still has room. Room means current size plus the entry's length is at most 8388608
-			// bytes (8 MiB) and the file is not reported full. Example: 7.dat at 8,000,000 bytes
-			// plus a 500,000-byte entry exceeds the limit, so 8 is tried next.
+			// still has room for the entry. Example with the default limit of 8388608 bytes
+			// (8 MiB): 7.dat at 8,000,000 bytes plus a 500,000-byte entry exceeds the limit, so 8
+			// is tried next.
 			while (true)
 			{
 				string path = GenerateAbsolutePath(container, includeFileName: true);
-				if (!File.Exists(path) || (new FileInfo(path).Length + length <= 8388608L && IsContainerFileWritable(container)))
+				if (!File.Exists(path) || HasRoomForEntry(container, path, length))
 				{
 					break;
 				}
@@ -545,6 +584,21 @@
 	}
 
 	/// <summary>
+	/// Room means that the current file size plus the entry's length is at most the aimed
+	/// container length and that the file is not reported full. The size is compared first, so a
+	/// container that is already too long is not opened. The caller holds the instance lock.
+	/// </summary>
+	private bool HasRoomForEntry(long container, string path, long length)
+	{
+		long aimedLength = _aimedContainerLengthMB * 1024L * 1024L;
+		if (new FileInfo(path).Length + length > aimedLength)
+		{
+			return false;
+		}
+		return IsContainerFileWritable(container);
+	}
+
+	/// <summary>
 	/// Any failure while opening or checking the container counts as not writable, so WriteEntry
 	/// moves on to the next number instead of failing.
 	/// </summary>
